Dealing a card, counting a card and printing the deck each do something simple, but all three build their result in a local variable that is set up first and returned at the very end, so the reader has to follow it through branches and loops. Printing also recopies the growing text for every card. Make these members state their result directly, with no change in behaviour for callers.

Three members of the deck share one awkward shape. Deal declares card without a value, fills it in one of two branches, and returns it after both. Count starts count at zero and raises it inside a foreach with a nested if. ToString starts data as an empty string and appends to it for each card. None of this is wrong, but the answer is always at the bottom while the rule that decides it is in the middle. In ToString the += also builds a new string on every pass, so the text so far is copied again for each card.

For Deal I turn the condition round and leave early: when _Current is at or past Cards.Count, the result is null. The normal path then reads straight down. The order there matters, because _Current is advanced before onDeal is dispatched, so a handler that looks back at the deck finds the card already dealt. I keep that order, and I keep the exhausted case silent, with no dispatch. With two cards and _Current at 1, the present lines return the second card, move _Current to 2 and dispatch; the next call returns null. The new lines give the same two results, since 1 >= 2 is false and 2 >= 2 is true.

For Count and ToString the list type already has what I need. FindAll with card.Equals(c) selects the same cards as the loop, compared in the same direction, and its Count is the answer. ConvertAll gives each card's text plus a space, and string.Concat joins the pieces in one go. LINQ would read about as well, but it would probably mean another import for two short expressions. FindAll does allocate a small temporary list, which I accept at the size of a few packs.

The trap in ToString is the trailing space. string.Join with a space looks like the obvious choice, but it would drop the space after the last card. If two cards print as AS and 7C, the present loop yields "AS 7C " with a space at the end, and the concatenation yields exactly that, while a join would give "AS 7C". An empty deck gives an empty string both ways. Count on an empty deck stays 0, even for a null argument, because the lambda is never called.

Callers need no change. The tests already deal until null, expect 2 for the ace of spades in a double deck, and split the printed text of that deck into 104 entries. That split discards empty entries, so it would not notice a lost trailing space; an exact comparison on a small fixed deck should pin that down. A second useful check is that a further Deal on a used-up deck returns null again and raises no onDeal.

@@ -60,40 +60,24 @@
         /// </summary>
         public Card Deal()
         {
-            Card card;
-            if (_Current < Cards.Count)
+            if (_Current >= Cards.Count)
             {
-                card = Cards[_Current++];
-                Monitor<Object>.getInstance().dispatch(this, "onDeal", card);
+                return null;
             }
-            else
-            {
-                card = null;
-            }
+
+            Card card = Cards[_Current++];
+            Monitor<Object>.getInstance().dispatch(this, "onDeal", card);
             return card;
         }
 
         public int Count(Card card)
         {
-            int count = 0;
-            foreach (Card c in Cards)
-            {
-                if (card.Equals(c))
-                {
-                    count++;
-                }
-            }
-            return count;
+            return Cards.FindAll(c => card.Equals(c)).Count;
         }
 
         public override string ToString()
         {
-            string data = "";
-            foreach (Card card in Cards)
-            {
-                data += card.ToString() + " ";
-            }
-            return data;
+            return string.Concat(Cards.ConvertAll(card => card.ToString() + " "));
         }
     }
 }
